The two checks that classify a paragraph by its background colour each repeat the same begin/read/end sequence on the document. Have that read-only sequence written once, so the pairing cannot be broken in one check alone. Both checks must keep giving the same answers.

IsBreakPointColor(Paragraph) and IsParagraphNotColored both open a character update on the paragraph's range, look at BackColor, close the update and return a Boolean. Only the comparison differs: the first accepts _BreakPointColor or _RunBreakPointColor, the second accepts _NoColor. The rule that every BeginUpdateCharacters needs its EndUpdateCharacters, even for a plain read, is therefore kept by hand in two bodies, and the second also carries a result flag and an if block just to express one equality.

I want one private method that opens the update, copies the colour, closes the update and returns the copy. Each check then becomes a comparison. Having IsParagraphNotColored call IsBreakPointColor and negate it would be shorter but wrong, because a paragraph in some third colour, such as a plain current-line highlight, is neither a breakpoint nor uncoloured. I also leave paragraph.BackColor alone: it is a different property from the character background these checks read, and it may not give the same value.

The return type is Color? because the character property can probably have no single value when a range mixes backgrounds. Comparing an empty value with any of the three colours gives false, so both checks still answer false for such a paragraph. The comparison now happens after the update is closed, which is safe because the colour is a value already copied out. For a paragraph in _RunBreakPointColor, the present lines give true from IsBreakPointColor and, provided _NoColor differs, false from IsParagraphNotColored; the new lines give the same pair. For one in _NoColor the answers are false and true, before and after.

IsParagraphNotColored stays public with the same signature, since the breakpoint editor calls it to decide whether an entry has lost its colour. A test should pin both answers for an unmarked paragraph, a breakpoint, a breakpoint on the current line, a current line without a breakpoint, and a paragraph with mixed backgrounds. It should also confirm that calling either check leaves the colours as they were.

@@ -669,29 +669,29 @@
         }
 
         /// <summary>
-        /// Every BeginUpdateCharacters here is paired with EndUpdateCharacters, even for a read.
-        /// </summary>
-        private Boolean IsBreakPointColor(Paragraph paragraph)
+        /// Reads the character background of a paragraph. BeginUpdateCharacters is paired with
+        /// EndUpdateCharacters even though nothing is changed.
+        /// </summary>
+        private Color? GetCharacterBackColor(Paragraph paragraph)
         {
             CharacterProperties characterPropetie = richEditControl1.Document.BeginUpdateCharacters(paragraph.Range);
-            Boolean result = characterPropetie.BackColor == _BreakPointColor || characterPropetie.BackColor == _RunBreakPointColor;
+            Color? result = characterPropetie.BackColor;
             richEditControl1.Document.EndUpdateCharacters(characterPropetie);
             return result;
         }
 
+        private Boolean IsBreakPointColor(Paragraph paragraph)
+        {
+            Color? backColor = GetCharacterBackColor(paragraph);
+            return backColor == _BreakPointColor || backColor == _RunBreakPointColor;
+        }
+
         /// <summary>
         /// True only for the exact plain background captured at load.
         /// </summary>
         public bool IsParagraphNotColored(Paragraph paragraph)
         {
-            Boolean result = false;
-            CharacterProperties characterPropetie = richEditControl1.Document.BeginUpdateCharacters(paragraph.Range);
-            if (characterPropetie.BackColor == _NoColor)
-            {
-                result = true;
-            }
-            richEditControl1.Document.EndUpdateCharacters(characterPropetie);
-            return result;
+            return GetCharacterBackColor(paragraph) == _NoColor;
         }
         #endregion
 
